The editor tests check saved archives almost only through the library, never by opening them again in the editor. The test named "AddedFilesAndFoldersAreSavedAndReopened" never actually reopens anything. Several paths have no coverage at all:

- saving as HPI;
- a zip-to-HPI round trip;
- extracting from the root folder or from a nested folder;
- a text-editor update that is then saved to disk;
- packing a folder that has top-level files and nested subfolders.

I want these cases covered, with every entry checked byte for byte, so that a regression in saving, reopening or packing fails a test. Today such a regression could slip past unnoticed.

The test class drives the editor through its real handlers: it opens a sample archive with `DoOpen`, adds files with `DoAddFile`, saves through the File menu or `DoSave`, and runs the packer as a separate process. When it checks a saved result, it nearly always reads the file back with `HpiUtil.Open` and `ArchiveTests.ReadAll` and looks at one to three entries. That confirms the library can read the output. It does not confirm that the editor can, and the editor is the thing under test.

The clearest gap is `AddedFilesAndFoldersAreSavedAndReopened`. After File > Save it checks that `frame.changed` is false and that three entries sit in the saved dictionary. The only listing it checks afterwards comes from the same frame that did the save. No second window opens the saved path, so the "Reopened" half of the name is untested. I want that test to open the path in a fresh frame. The fresh frame should show five folders, as the comment before the save states: root, units, deep, maps and inner. It should list a.txt, new.txt and pic.bmp in the root. I leave the folder selection in the reopened tree alone. The order in which maps and units appear among the root's children is not something the file tells me, and guessing a node index would make the test brittle.

`SaveAsZipWritesAZip` has the same weakness. It checks the zip's `FileType` and one entry's bytes, but never opens the zip in the editor. Zip stores folders differently from HPI, so how the tree is built from a zip is exactly the kind of thing that could break. I want the test to open the zip in a new frame and check three things:

- `dirtree.Count` is 3, matching the original.
- The root lists a.txt and pic.bmp.
- Selecting `SelectFolder(reopened, 0, 0)` lists only c.bos.

These are the same expectations `OpenShowsFoldersAndSelectedFolderFiles` uses for the HPI file, so both formats are held to one standard.

No test saves as HPI at all. `DoSave` is called only with `HpiUtil.ZIP`, and the HPI writer runs only through the File > Save menu on a file already in that format. I want a test that saves the opened sample to a second path with `HpiUtil.HPI_TA`, reads it back and asserts the type. It should then compare every entry against the original file, not just one.

That comparison also helps a zip round trip: open the HPI, save it as zip, open the zip, save that as HPI, and compare the result with the starting file. For both tests I want a small helper that takes two path-to-bytes dictionaries. It checks that the sorted key sets are equal, then compares each value byte for byte. Comparing sorted keys first makes a missing or extra entry fail with a clear message naming the paths. Comparing values one at a time keeps a byte mismatch tied to one entry. A single `Assert.Equal` on the dictionaries would depend on how the assertion library treats nested arrays, and it would report failures less clearly.

A second helper reads a path into such a dictionary. The expression `ArchiveTests.ReadAll(HpiUtil.Open(File.OpenRead(path)))` already appears in two tests, and the new ones need it five more times. I leave the existing calls as they are; the helper only serves the new code.

Extraction is tested for exactly one case: the first row of the units folder, written to a file and compared with `ArchiveTests.Big`. Neither a root entry nor an entry two levels deep is ever extracted. I want a test that extracts a.txt from the root, finding it with `Row` because row order is not fixed, and checks its text is "hello from root\n". That text is the one the text-editor test already expects in that entry. The same test then selects units/deep and extracts its only row, c.bos. Its contents come from the sample rather than from anything written in this file, so the expected bytes come from reading the original archive at "units/deep/c.bos". The test does not assume a value.

The text-editor test shows that File > Update archive changes the entry in memory, then stops. Whether the edit survives a real save is untested. I want a second test that edits a.txt to "saved edit", clicks Update archive, then clicks File > Save in the main window. That menu item is `MenuItems[0].MenuItems[1]`, the one the add-files test already uses. The test then checks three things:

- `frame.changed` is false.
- The saved a.txt holds "saved edit" in ASCII.
- units/b.fbi still equals `ArchiveTests.Big`, so rewriting one entry did not disturb its neighbours.

Finally it opens the saved path in a fresh frame and reads a.txt through `ReadData`. `Row` uses `Single`, so it also fails if the update left two a.txt rows behind. Like the existing text-editor test, this one does not close the editor window. Closing a modified editor might raise a prompt, and the frames are closed in `Dispose` anyway.

The pack test builds a folder with one file, sub/x.txt, and checks only that entry. The comment says paths are relative to the packed folder, but one nested file cannot show that a top-level file is stored without a prefix, or that a second level of nesting is kept. I want the fixture to hold three files:

- top.txt with "top";
- sub/x.txt with "packed";
- sub/deep/y.txt with "deeper".

The test should check each of them and assert that no key starts with "folder/". It still packs to zip and reads NewArchive.sdz. The crash-report test calls `RunHPIEdit` with a bogus format and reads error.log from the folder it returns. That helper keeps its signature and behaviour, so that caller is untouched.

Take the add-files test as an example. Today, after File > Save, nothing looks at a second window. Under the new lines, `Open(path)` builds a second `EditorFrame`, `frames` records it, and the test expects `reopened.dirtree.Count` to be 5 and `Listed(reopened)` to be a.txt, new.txt, pic.bmp. If the writer dropped the inner folder, the library check on "maps/inner/m.tnt" would already fail. But if the writer stored the folders in a way the editor's tree builder misreads, only the new count of 5 would catch it.

For the round trip, the sample file starts with four entries: a.txt, pic.bmp, units/b.fbi and units/deep/c.bos. Each save is a separate `EditorFrame`, one on the HPI path and one on the zip. The final HPI must yield the same four sorted keys and identical bytes under each. If the zip writer or reader lost pic.bmp's binary content, for example, the per-entry comparison would name pic.bmp.

All new files go into the per-test temporary folder: a.txt, c.bos, copy.hpi, round.sdz, round.hpi, and the pack fixture's top.txt and sub/deep/y.txt. `Dispose` deletes that folder. Every frame the new tests open goes through `Open`, so `Dispose` clears `changed` on it and closes it as before. No existing assertion is removed or loosened. The add-files and zip tests only gain checks at their ends. The pack test keeps its original sub/x.txt check and its output path, and gains more files and checks.

@@ -67,6 +67,20 @@
 		return Enumerable.Range(0, frame.filelist.ItemCount).Single(i => Entry(frame, i).Name == name);
 	}
 
+	static Dictionary<string, byte[]> ReadArchive(string path)
+	{
+		return ArchiveTests.ReadAll(HpiUtil.Open(File.OpenRead(path)));
+	}
+
+	static void AssertSameFiles(Dictionary<string, byte[]> expected, Dictionary<string, byte[]> actual)
+	{
+		// The sorted paths are compared first, so a missing or extra entry is named; then every
+		// entry is compared byte for byte.
+		Assert.Equal(expected.Keys.OrderBy(k => k), actual.Keys.OrderBy(k => k));
+		foreach (KeyValuePair<string, byte[]> file in expected)
+			Assert.Equal(file.Value, actual[file.Key]);
+	}
+
 	static Form[] OpenForms<T>()
 	{
 		return Application.OpenForms.Cast<Form>().Where(f => f.Tag is T).ToArray();
@@ -114,6 +128,22 @@
 		string target = Path.Combine(dir, "b.fbi");
 		frame.DoExtract(Entry(frame, 0), target, false);
 		Assert.Equal(ArchiveTests.Big, File.ReadAllBytes(target));
+	}
+
+	[Fact]
+	public void ExtractWritesRootAndDeepEntries()
+	{
+		string path = WriteArchive();
+		Dictionary<string, byte[]> original = ReadArchive(path);
+		EditorFrame frame = Open(path);
+		string root = Path.Combine(dir, "a.txt");
+		frame.DoExtract(Entry(frame, Row(frame, "a.txt")), root, false);
+		Assert.Equal("hello from root\n", File.ReadAllText(root));
+		// units/deep holds only c.bos, so it is the first row.
+		SelectFolder(frame, 0, 0);
+		string deep = Path.Combine(dir, "c.bos");
+		frame.DoExtract(Entry(frame, 0), deep, false);
+		Assert.Equal(original["units/deep/c.bos"], File.ReadAllBytes(deep));
 	}
 
 	[Fact]
@@ -139,6 +169,11 @@
 		Assert.Equal("added", Encoding.ASCII.GetString(saved["new.txt"]));
 		Assert.Equal("map", Encoding.ASCII.GetString(saved["maps/inner/m.tnt"]));
 		Assert.Equal(ArchiveTests.Big, saved["units/b.fbi"]);
+
+		// The saved archive reopens in a fresh window with the added folders and files in place.
+		EditorFrame reopened = Open(path);
+		Assert.Equal(5, reopened.dirtree.Count);
+		Assert.Equal(new[] { "a.txt", "new.txt", "pic.bmp" }, Listed(reopened));
 	}
 
 	[Fact]
@@ -150,18 +185,53 @@
 		Archive archive = HpiUtil.Open(File.OpenRead(zip));
 		Assert.Equal(HpiUtil.ZIP, archive.FileType);
 		Assert.Equal(ArchiveTests.Big, ArchiveTests.ReadAll(archive)["units/b.fbi"]);
+		// The zip opens in the editor with the same folders and files as the archive it came from.
+		EditorFrame reopened = Open(zip);
+		Assert.Equal(3, reopened.dirtree.Count);
+		Assert.Equal(new[] { "a.txt", "pic.bmp" }, Listed(reopened));
+		SelectFolder(reopened, 0, 0);
+		Assert.Equal(new[] { "c.bos" }, Listed(reopened));
+	}
+
+	[Fact]
+	public void SaveAsHpiKeepsEveryEntry()
+	{
+		string path = WriteArchive();
+		EditorFrame frame = Open(path);
+		string copy = Path.Combine(dir, "copy.hpi");
+		frame.DoSave(copy, HpiUtil.HPI_TA);
+		Archive archive = HpiUtil.Open(File.OpenRead(copy));
+		Assert.Equal(HpiUtil.HPI_TA, archive.FileType);
+		AssertSameFiles(ReadArchive(path), ArchiveTests.ReadAll(archive));
+	}
+
+	[Fact]
+	public void ZipRoundTripKeepsEveryEntry()
+	{
+		// Saving as zip and then back as HPI through the editor loses and alters nothing.
+		string path = WriteArchive();
+		string zip = Path.Combine(dir, "round.sdz");
+		Open(path).DoSave(zip, HpiUtil.ZIP);
+		string back = Path.Combine(dir, "round.hpi");
+		Open(zip).DoSave(back, HpiUtil.HPI_TA);
+		AssertSameFiles(ReadArchive(path), ReadArchive(back));
 	}
 
 	[Fact]
 	public void PackCommandWritesTheFolder()
 	{
-		Directory.CreateDirectory(Path.Combine(dir, "folder", "sub"));
+		Directory.CreateDirectory(Path.Combine(dir, "folder", "sub", "deep"));
+		File.WriteAllText(Path.Combine(dir, "folder", "top.txt"), "top");
 		File.WriteAllText(Path.Combine(dir, "folder", "sub", "x.txt"), "packed");
+		File.WriteAllText(Path.Combine(dir, "folder", "sub", "deep", "y.txt"), "deeper");
 		RunHPIEdit(dir, "-pack", "zip", "folder");
 		// The packed paths are relative to the packed folder, so sub/x.txt has no folder/ prefix.
 		// The output goes to NewArchive.sdz in the working folder.
 		Dictionary<string, byte[]> files = ArchiveTests.ReadAll(HpiUtil.Open(File.OpenRead(Path.Combine(dir, "NewArchive.sdz"))));
 		Assert.Equal("packed", Encoding.ASCII.GetString(files["sub/x.txt"]));
+		Assert.Equal("top", Encoding.ASCII.GetString(files["top.txt"]));
+		Assert.Equal("deeper", Encoding.ASCII.GetString(files["sub/deep/y.txt"]));
+		Assert.DoesNotContain(files.Keys, k => k.StartsWith("folder/"));
 	}
 
 	[Fact]
@@ -179,6 +249,28 @@
 		Entry(frame, Row(frame, "a.txt")).ReadData(data);
 		data.Position = 0;
 		Assert.Equal("edited", new StreamReader(data).ReadToEnd());
+	}
+
+	[Fact]
+	public void TextEditorUpdateIsSavedToTheArchive()
+	{
+		string path = WriteArchive();
+		EditorFrame frame = Open(path);
+		frame.EvtFileActivated(null, new wx.ListEvent(Row(frame, "a.txt")));
+		Form editor = OpenForms<TextEditor>().Single();
+		editor.Controls[0].Text = "saved edit";
+		// File > Update archive in the editor, then File > Save in the main window
+		editor.Menu.MenuItems[0].MenuItems[0].PerformClick();
+		((Form)frame.control).Menu.MenuItems[0].MenuItems[1].PerformClick();
+		Assert.False(frame.changed);
+		Dictionary<string, byte[]> saved = ReadArchive(path);
+		Assert.Equal("saved edit", Encoding.ASCII.GetString(saved["a.txt"]));
+		Assert.Equal(ArchiveTests.Big, saved["units/b.fbi"]);
+		// The reopened archive lists a.txt once, with the edited text.
+		EditorFrame reopened = Open(path);
+		MemoryStream data = new MemoryStream();
+		Entry(reopened, Row(reopened, "a.txt")).ReadData(data);
+		Assert.Equal("saved edit", Encoding.ASCII.GetString(data.ToArray()));
 	}
 
 	[Fact]
